The list of rows rebuilt after each load always appears in the order names first show up in the response, numbered by that position, and every merged name gets a row. When the list is meant to read as a ranking, the biggest totals can end up anywhere and the number beside a name says nothing about its standing. Designers should be able to order the merged rows by total, highest first, with equal totals sharing a place, and to cap how many rows are built. With both options left alone, the list must look exactly as it does today.

After the three requests finish, `PobierzWyniki` folds rows with the same name together with a nested loop. The first occurrence of a name keeps its place and collects the counts of the later ones, so the merged list stays in first-seen order. The rebuild loop then clones `this.AB` once per merged entry, parents each clone under `this.AAB`, and writes three texts: child 0 gets `(index + 1).ToString()`, child 1 gets the name `A`, and child 4 gets the merged count `B`. The comment above the number says plainly that it is the position in the merged list, starting at 1.

That gives a gap. The screen holds a numbered list of names with totals, so it reads like a standings table. Yet nothing orders it by total, and the number is only the order in which names turned up in the first response. There is also no way to keep the list short. Every merged name becomes an instantiated row under a layout group, however many names the response carries.

I want two inspector-level options on the component, plus a third that refines the numbering. The first is a bool that orders the merged rows by count, highest first. The second is an int that caps how many rows are built, where 0 or less means no cap. The third is a bool that lets equal counts share a place when sorting is on. All three default to values that reproduce today's output: no sorting, no cap, and tie sharing that has no effect without sorting. The class is a partial `MonoBehaviour`, so public fields are the usual way to expose switches like these. I give them descriptive Polish names so they are unlikely to clash with anything declared in the other parts of the class.

For the ordering I use `OrderByDescending(w => w.B).ToList()` from `System.Linq`, which the file already imports and already uses for `liczby.Max()`. I pick it over `List.Sort` with a comparison because LINQ ordering is stable and `List.Sort` is not. With a stable order, two names with the same total keep their first-seen order, so the result is the same from run to run for the same response. `B` is compared as-is. It is probably an int, given that it is built from `Convert.ToInt32` and summed with `+=`. The sort runs after the merge loop and not before it. The merge has to see every duplicate first, and sorting unmerged rows would be pointless because merging changes the totals.

Another way would be to sort inside the merge, for example by inserting each merged entry into place. That tangles two jobs in a loop that already does index bookkeeping with `j--`. A separate step after the merge leaves that loop and its comment true as they are. I only extend the comment to say the optional ordering happens afterwards.

The number in child 0 needs more thought. With sorting on, showing the plain position would give two equal totals different places. So I compute the labels up front in a helper that walks the rows to be shown. It keeps the previous place when sorting and tie sharing are both on and the count equals the one before. Otherwise it sets the place to `i + 1`. That is standard competition ranking, where totals 5, 3, 3, 1 show as 1, 2, 2, 4. When sorting is off, the helper returns exactly `i + 1` for every row, which is what `(index + 1).ToString()` gives today. Equal neighbours in first-seen order are not a ranking, so sharing places there would be misleading.

The cap goes into a small helper. It returns the full count when the limit is 0 or negative and `Math.Min(limit, count)` otherwise. The rebuild loop then runs to that number instead of `wyniki.Count`. Only the built clones are added to `this.BB`, so the existing cleanup that destroys `this.BB` on the next run still matches what is on screen. The `this.AB.SetActive(true)` before the loop and `SetActive(false)` after it are untouched, so clones still start active.

Take as an example a first response whose qualifying records are X 5, Y 2, X 4 and Z 9. The merge gives X 9, Y 2, Z 9. Today the rows read 1 X 9, 2 Y 2, 3 Z 9. With sorting on, the order becomes X 9, Z 9, Y 2, because the stable sort keeps X ahead of Z. The rows read 1 X 9, 1 Z 9, 3 Y 2. With tie sharing off they read 1, 2, 3. With sorting on and the cap set to 2, only 1 X 9 and 1 Z 9 are built.

With the cap set and sorting off, the list is simply the first N names in first-seen order, numbered 1 to N. That is consistent with the cap being a display limit and not a ranking feature of its own.

There is an edge case at the cut-off. If the cap falls inside a run of equal totals, some tied names are left out even though they share the last shown place. I keep the cap strict, because its point is to bound how many objects are instantiated. I say so in the field's comment so nobody expects the list to grow past the cap. An empty merged list gives zero rows in every mode, and the label helper returns an empty array, so nothing indexes out of range. A negative cap behaves like 0.

Nothing in the flag, label or slider logic above depends on the order of `wyniki`. The sum `BAAAB` is computed from the raw records in the parse loop, and the threshold comes from the third response. Those states are the same whatever the options say. The scheduled `Invoke` at the end is also left alone. The file header describes the rows as rebuilt from the merged list, so I extend it to mention the optional ordering and cap. The comment above the number text must change too, since it would otherwise still claim the number is always the position.

Other parts of the program reach this component through `SpolkaZadania.B`, setting `zdobytePunktyZaGrainUsera3x` and calling `OtworzZakladkeZadania()`. None of that is touched, and the new fields are additions that break no existing reference.

A test should pin down four things. First, with defaults the labels for any merged list are "1" to "n" in first-seen order. Second, with sorting on, counts 5, 3, 3, 1 give labels 1, 2, 2, 4, and names with equal counts keep their first-seen order. Third, with tie sharing off the same counts give 1, 2, 3, 4. Fourth, a cap of 2 over four rows builds exactly two rows and leaves `this.BB` with two entries, while caps of 0 and -1 build all four.

@@ -3,7 +3,10 @@
  * label, a slider and a list of rows from them. Three requests run one after another: the first
  * gives records that are summed and filtered by date, the second gives a date, and the third gives
  * numbers whose maximum sets a threshold. These feed a flag that picks between two label and
- * slider states. Duplicate names are then merged and the rows are rebuilt from the merged list.
+ * slider states. Duplicate names are then merged; the merged list can optionally be ordered by
+ * count (highest first, equal counts sharing a place) and cut to a row limit, and the rows are
+ * rebuilt from that list. With the options left at their defaults the rows keep first-seen order
+ * and are numbered by position.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,26 @@
 public partial class SpolkaZadania : MonoBehaviour
 {
     /// <summary>
+    /// When true, the rebuilt rows are ordered by their merged count, highest first, instead of
+    /// the order in which names first appear in the response. Rows with equal counts keep their
+    /// first-seen order.
+    /// </summary>
+    public bool sortujWierszeMalejaco = false;
+
+    /// <summary>
+    /// Largest number of rows to build; 0 or less builds a row for every merged name. The cut is
+    /// strict, so names tied with the last shown row can still be left out.
+    /// </summary>
+    public int limitWierszy = 0;
+
+    /// <summary>
+    /// When true together with sorting, rows with equal counts share the same number and the
+    /// next number skips ahead (counts 5, 3, 3, 1 are shown as 1, 2, 2, 4). Without sorting the
+    /// number is always the position in the list.
+    /// </summary>
+    public bool wspolneMiejscaPrzyRemisie = true;
+
+    /// <summary>
     /// Must be started as a Unity coroutine; each yield on a WWW pauses until that request
     /// finishes, so later requests never start before earlier ones complete.
     /// </summary>
@@ -125,6 +148,7 @@
 
         // Folds later rows with the same name into the first one, keeping first-seen order; j--
         // rechecks the element that shifted into j. Example: X 5, Y 2, X 4 becomes X 9, Y 2.
+        // Any ordering by count happens only after this merge, so totals are final when sorted.
         for (int i = 0; i < wyniki.Count; i++)
         {
             for (int j = i + 1; j < wyniki.Count; j++)
@@ -138,6 +162,12 @@
             }
         }
 
+        // Optional ranking order; the sort is stable, so equal counts stay in first-seen order.
+        if (this.sortujWierszeMalejaco)
+        {
+            wyniki = UporzadkujWyniki(wyniki);
+        }
+
         // Casting to object tests the plain reference rather than Unity's overloaded equality.
         if ((object)this.BB == null)
             this.BB = new List<GameObject>();
@@ -157,12 +187,17 @@
         this.AB.SetActive(true);
         this.AAB.GetComponent<VerticalLayoutGroup>().enabled = true;
 
-        for (int index = 0; index < wyniki.Count; index++)
+        // Only the rows within the limit are built, so BB holds exactly the rows on screen.
+        int liczbaWierszy = IleWierszyPokazac(wyniki.Count);
+        string[] miejsca = WyznaczMiejsca(wyniki, liczbaWierszy);
+
+        for (int index = 0; index < liczbaWierszy; index++)
         {
             GameObject wiersz = UnityEngine.Object.Instantiate<GameObject>(this.AB);
             wiersz.transform.SetParent(this.AAB.transform, false);
-            // The number shown is the position in the merged list, starting at 1.
-            wiersz.transform.GetChild(0).gameObject.GetComponent<Text>().text = (index + 1).ToString();
+            // The number shown is the position in the list, starting at 1, or the shared place
+            // of equal counts when sorting and shared places are both on.
+            wiersz.transform.GetChild(0).gameObject.GetComponent<Text>().text = miejsca[index];
             wiersz.transform.GetChild(1).gameObject.GetComponent<Text>().text = wyniki[index].A;
             wiersz.transform.GetChild(4).gameObject.GetComponent<Text>().text = wyniki[index].B.ToString();
             this.BB.Add(wiersz);
@@ -172,4 +207,46 @@
         // Schedules the method named by this string after 1402 seconds via Unity's Invoke.
         this.Invoke("&data=", 1402f);
     }
+
+    /// <summary>
+    /// Returns the merged rows ordered by count, highest first. OrderByDescending is stable, so
+    /// rows with equal counts stay in the order they were first seen.
+    /// </summary>
+    private static List<Wynik> UporzadkujWyniki(List<Wynik> wyniki)
+    {
+        return wyniki.OrderByDescending(w => w.B).ToList();
+    }
+
+    /// <summary>
+    /// Number of rows to build for the given number of merged entries; a limit of 0 or less
+    /// means every entry gets a row.
+    /// </summary>
+    private int IleWierszyPokazac(int liczbaWynikow)
+    {
+        if (this.limitWierszy <= 0)
+            return liczbaWynikow;
+        return Math.Min(this.limitWierszy, liczbaWynikow);
+    }
+
+    /// <summary>
+    /// Builds the number text for each shown row. Without sorting, or with shared places off,
+    /// row i gets i + 1. With both on, a row whose count equals the previous row's count keeps
+    /// the previous number, so counts 5, 3, 3, 1 give 1, 2, 2, 4.
+    /// </summary>
+    private string[] WyznaczMiejsca(List<Wynik> wyniki, int liczbaWierszy)
+    {
+        string[] miejsca = new string[liczbaWierszy];
+        bool dzielMiejsca = this.sortujWierszeMalejaco && this.wspolneMiejscaPrzyRemisie;
+        int miejsce = 1;
+
+        for (int i = 0; i < liczbaWierszy; i++)
+        {
+            bool remis = dzielMiejsca && i > 0 && wyniki[i].B == wyniki[i - 1].B;
+            if (!remis)
+                miejsce = i + 1;
+            miejsca[i] = miejsce.ToString();
+        }
+
+        return miejsca;
+    }
 }
